The dialog's labels follow the language chosen in the config files, but the two warnings from the Save click always appear in Romanian. They should use the chosen language, both at startup and after a language switch, through ordinary meniu.txt rows with the same column layout. A warning without a row keeps its present text.

Texts can also be translated twice. When one row's translation equals a later row's source text, the later row renames it again and the wrong word shows. Each text should be translated once, from what it showed before, whatever the row order.

The translation in this dialog works on whatever text is currently on the controls. For each row of meniu.txt, setlanguage picks two columns and hands them to ProcessControls as an old and a new text, and ProcessControls walks the whole tree and replaces exact matches. That covers labels, buttons, menu items and list view column headers, because all of them are objects the walk can reach.

The two warnings of the Save click are not reachable that way. They are string literals passed straight to MessageBox.Show, so no row of meniu.txt can ever touch them. A user who works in another language gets a translated form and then, at the moment something goes wrong, a Romanian sentence. That is the text where understanding matters most.

The second weakness comes from the row-by-row order. Each row triggers a complete walk, and the next row sees the results of the previous one. Nothing records that a text has already been translated, so a translation that happens to equal the source text of a later row is picked up and replaced again. The result depends on how the rows are ordered in the file, which whoever maintains the translations has no reason to think about.

Take language 1 at startup, with one row that maps "Consum orar" to "Total" and a later row that maps "Total" to "Sum". Under the present lines the first row turns the label into "Total", and the later row then turns that same label into "Sum". With the rows the other way round the label ends as "Total". With a table built before anything is renamed, the label's text "Consum orar" is looked up once, gives "Total", and stays there in either order.

I want one cure for both problems: read the rows into a dictionary first, then apply it once to everything the dialog can show, warnings included. LoadTexts builds the dictionary for a pair of language numbers, TranslateForm applies it to the form and to the two message texts, and TranslateControls is the tree walk driven by the dictionary instead of by a single pair.

I could keep the row loop and rename the two messages inside it, next to the call to ProcessControls. That would translate the warnings, but it would expose them to the same double renaming as the labels. I could also look the messages up in the file at the moment the box is shown, but then the click would need file access and knowledge of the language in force. Holding the messages in fields that always contain the currently shown language matches how the control texts already behave, and it works for a direct switch between two languages as well as for startup.

The fields start with exactly the literals used today. If meniu.txt has no row for them, or does not exist, the dictionary gives no match and the boxes show what they show now. For an entry such as "abc", which cannot be parsed, the box today says "Consumul trebuie sa fie numar!" in every language. Once a row carries that sentence in column 3 and "Consumption must be a number!" in the column of language 1, the same entry under language 1 shows the English sentence. The file keeps its layout; somebody only has to supply the two rows.

The dictionary has to agree with the loop on repeated source texts. Today the first row that really changes a text takes effect, since afterwards the text no longer equals the source. So LoadTexts keeps the first entry for a key and ignores later ones. A row whose two texts are equal changes nothing today and leaves a later row free to act, so such rows are skipped and do not occupy the key. The comparison also stays exact and case-sensitive, because the default string comparer of Dictionary is ordinal, just like the == operator.

The column arithmetic can be shared. Startup reads column 3 as the source and index_limbaj + 3 as the target, which is simply the case of switching from language 0. The switching branch uses oldind + 3 and newind + 3 and requires more fields than the larger of the two indexes plus 3. With oldind at 0 that condition becomes the startup one, so a single loader serves both branches, and rows that are too short are skipped as before. The conditions on the language numbers stay in setlanguage: above 0 at startup, and both at least 0 for a switch. Only the check for meniu.txt itself moves into the loader.

The walk needs one correction to be a true single pass. ProcessControls compares a child's text inside the loop and again at the top of the recursive call. With one pair that is harmless, but with a full dictionary the second comparison would look up the freshly translated text and bring the double renaming back. In TranslateControls each control's own text is therefore handled only at the top of its own call, and the loop over children keeps just the menu strip and list view work before recursing.

ProcessControls is public, so I keep its signature and meaning. It wraps its pair in a dictionary with one entry and calls the new walk. A null old text matches nothing useful today but would make Dictionary.Add throw, hence the early return. SetToolStripItems is private and can take the dictionary directly; it keeps its recursion into drop-down items and the message box for exceptions.

An empty translation column still counts as a translation. Today it blanks a matching control, and I leave that as it is, which means a row with an empty cell would also produce an empty warning. Treating blanks specially would change what existing files do to labels, so it belongs in a separate decision.

The opening comment of the source says every row is fed to ProcessControls as a pair, which stops being true, so it has to describe the table and mention the Save messages. The example about column numbers, which sits beside the switching loop, is better placed on the loader, where the arithmetic now lives. The only new import is System.Collections.Generic.

I know that FuelTests already opens this dialog through WhenOpen<detcsenz>, so the constructor has to keep working as it does. A useful test writes a small config folder with the chained "Consum orar" and "Total" rows in both orders and checks that the label reads "Total" each time. Another should supply rows for the two warnings and check the box text at startup and after a direct switch, plus one case without those rows where the Romanian sentences remain. A direct call to ProcessControls with a single pair is worth pinning too, since other forms probably use the same pattern.

@@ -3,12 +3,13 @@
  * list, and relabels its own controls from tab-separated files in a config folder under the
  * working directory. The constructor builds the controls, then calls setlanguage with tip 0. That
  * call reads the Limbaj line of setari_curente.txt, looks the language up in limbaje.txt, and
- * feeds each meniu.txt row to ProcessControls as an old/new text pair. ProcessControls walks the
- * control tree, including menu items and list view column headers, and replaces texts that match
- * exactly. The Save click parses the consum box and writes the value back into the parent's
- * selected row.
+ * gathers the meniu.txt rows into one table of old and new texts. The table is applied once to the
+ * control tree, including menu items and list view column headers, and to the messages of the Save
+ * click; only texts that match exactly are replaced. The Save click parses the consum box and
+ * writes the value back into the parent's selected row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +43,12 @@
         /// </summary>
         internal int index_limbaj = 0;
         internal Consum parinte = null;
+        /// <summary>
+        /// Messages of the Save click, held in the language currently shown. They start in the base
+        /// language, and setlanguage renames them with meniu.txt rows just like the controls.
+        /// </summary>
+        private string mesaj_pozitiv = "Consumul trebuie sa fie numar pozitiv!";
+        private string mesaj_numar = "Consumul trebuie sa fie numar!";
     
         /// <summary>
         /// Required designer variable.
@@ -69,30 +76,88 @@
         /// </summary>
         public void ProcessControls(Control ctrl, string oldt, string newt)
         {
-            if (ctrl.Text == oldt)
-            {
-                ctrl.Text = newt;
+            // A null oldt matches nothing, and a dictionary cannot hold it as a key.
+            if (oldt == null) return;
+            Dictionary<string, string> texte = new Dictionary<string, string>();
+            texte.Add(oldt, newt);
+            TranslateControls(ctrl, texte);
+        }
+        /// <summary>
+        /// Reads meniu.txt into a table from the texts of language oldind to those of newind.
+        /// Language 0 is the base language in column 3, and language n is in column n + 3. Example:
+        /// with oldind 1 and newind 2, a row needs more than 5 fields, and field 4 is replaced by
+        /// field 5. The table is empty when the file is missing.
+        /// </summary>
+        private Dictionary<string, string> LoadTexts(int oldind, int newind)
+        {
+            Dictionary<string, string> texte = new Dictionary<string, string>();
+            string meniu = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "config" + Path.DirectorySeparatorChar.ToString() + "meniu.txt";
+            if (File.Exists(meniu))
+            {
+                StreamReader titlel = File.OpenText(meniu);
+                string sLinel = null;
+                string[] param = null;
+                while ((sLinel = titlel.ReadLine()) != null)
+                {
+                    param = sLinel.Split(new[] { '\t' });
+                    if (param.Length > Math.Max(oldind, newind) + 3)
+                    {
+                        string oldt = param[oldind + 3];
+                        string newt = param[newind + 3];
+                        // The first row that really changes a text wins.
+                        if (oldt != newt && !texte.ContainsKey(oldt)) texte.Add(oldt, newt);
+                    }
+                }
+                titlel.Close();
+            }
+            return texte;
+        }
+        /// <summary>
+        /// Switches the whole dialog, the Save messages included, from language oldind to newind.
+        /// </summary>
+        private void TranslateForm(int oldind, int newind)
+        {
+            Dictionary<string, string> texte = LoadTexts(oldind, newind);
+            string nou;
+            TranslateControls(this, texte);
+            if (FindTranslation(mesaj_pozitiv, texte, out nou)) { mesaj_pozitiv = nou; }
+            if (FindTranslation(mesaj_numar, texte, out nou)) { mesaj_numar = nou; }
+        }
+        private static bool FindTranslation(string text, Dictionary<string, string> texte, out string nou)
+        {
+            nou = null;
+            return text != null && texte.TryGetValue(text, out nou);
+        }
+        /// <summary>
+        /// Looks every text up once, on ctrl itself and on everything beneath it, so a translated
+        /// text is never taken for the old text of another row.
+        /// </summary>
+        private void TranslateControls(Control ctrl, Dictionary<string, string> texte)
+        {
+            string nou;
+            if (FindTranslation(ctrl.Text, texte, out nou))
+            {
+                ctrl.Text = nou;
             }
             foreach (Control c in ctrl.Controls)
             {
-                if (c.Text == oldt) { c.Text = newt; }
                 // A control qualifies when its lowercased full type name contains menustrip or
                 // listview. The cast that follows then needs it to really be a MenuStrip or
                 // ListView.
                 if (c.GetType().ToString().ToLower().IndexOf("menustrip") >= 0)
                 {
-                    SetToolStripItems(((MenuStrip)c).Items, oldt, newt);
+                    SetToolStripItems(((MenuStrip)c).Items, texte);
                 }
                 if (c.GetType().ToString().ToLower().IndexOf("listview") >= 0)
                 {
                     foreach (ColumnHeader ch in ((ListView)c).Columns)
                     {
-                        if (ch.Text == oldt) { ch.Text = newt; }
+                        if (FindTranslation(ch.Text, texte, out nou)) { ch.Text = nou; }
                     }
                 }
-                // Recursing reaches grandchildren. A child's own text is compared here and again
-                // at the top of its own call.
-                ProcessControls(c, oldt, newt);
+                // The child's own text is handled only at the top of its own call. A second lookup
+                // here could translate it twice.
+                TranslateControls(c, texte);
             }
         }
         /// <summary>
@@ -100,7 +165,7 @@
         /// separators are skipped. Any exception is shown in a message box rather than thrown to
         /// the caller.
         /// </summary>
-        private void SetToolStripItems(ToolStripItemCollection dropDownItems, string oldt, string newt)
+        private void SetToolStripItems(ToolStripItemCollection dropDownItems, Dictionary<string, string> texte)
         {
             try
             {
@@ -109,13 +174,14 @@
                     var menu = item as ToolStripMenuItem;
                     if (menu != null)
                     {
-                        if (menu.Text == oldt)
+                        string nou;
+                        if (FindTranslation(menu.Text, texte, out nou))
                         {
-                            menu.Text = newt;
+                            menu.Text = nou;
                         }
                         if (menu.HasDropDownItems)
                         {
-                            SetToolStripItems(menu.DropDownItems, oldt, newt);
+                            SetToolStripItems(menu.DropDownItems, texte);
                         }
                     }
                 }
@@ -161,23 +227,8 @@
                                     }
                                     titlel.Close();
                                 }
-                                if (index_limbaj > 0 && File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "config" + Path.DirectorySeparatorChar.ToString() + "meniu.txt"))
-                                {
-                                    StreamReader titlel = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "config" + Path.DirectorySeparatorChar.ToString() + "meniu.txt");
-                                    string sLinel = null;
-                                    string[] param = null;
-                                    while ((sLinel = titlel.ReadLine()) != null)
-                                    {
-                                        param = sLinel.Split(new[] { '\t' });
-                                        // Column 3 of meniu.txt holds the base-language text and
-                                        // column index_limbaj + 3 its translation, so with index 2
-                                        // a row is read as old = param[3], new = param[5]. A row
-                                        // with too few tab-separated fields is skipped.
-                                        if (param.Length > index_limbaj + 3)
-                                            ProcessControls(this, param[3], param[index_limbaj + 3]);
-                                    }
-                                    titlel.Close();
-                                }
+                                // The designer texts are in the base language, which is number 0.
+                                if (index_limbaj > 0) TranslateForm(0, index_limbaj);
                             }
                         }
                     }
@@ -213,22 +264,7 @@
                         }
                         titlel.Close();
                         // Both languages must be found, otherwise nothing is renamed.
-                        if (oldind >= 0 && newind >= 0 && File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "config" + Path.DirectorySeparatorChar.ToString() + "meniu.txt"))
-                        {
-                            StreamReader titlel2 = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "config" + Path.DirectorySeparatorChar.ToString() + "meniu.txt");
-                            string sLinel2 = null;
-                            string[] param2 = null;
-
-                            while ((sLinel2 = titlel2.ReadLine()) != null)
-                            {
-                                param2 = sLinel2.Split(new[] { '\t' });
-                                // Example: with oldind 1 and newind 2, a row needs more than 5
-                                // fields, and param2[4] is replaced by param2[5]. Language 0 uses
-                                // column 3, the same base column that tip 0 reads.
-                                if (param2.Length > Math.Max(oldind, newind) + 3) ProcessControls(this, param2[oldind + 3], param2[newind + 3]);
-                            }
-                            titlel2.Close();
-                        }
+                        if (oldind >= 0 && newind >= 0) TranslateForm(oldind, newind);
                     }
                 }
             }
@@ -249,14 +285,14 @@
                 }
                 else
                 {
-                    MessageBox.Show("Consumul trebuie sa fie numar pozitiv!");
+                    MessageBox.Show(mesaj_pozitiv);
                 }
             }
             catch
             {
                 // Any exception in the try block lands here, including a failed parse or an empty
                 // selection in parinte.senzori.
-                MessageBox.Show("Consumul trebuie sa fie numar!");
+                MessageBox.Show(mesaj_numar);
             }
 
         }
